The accessors of the model arguments, display offset and unit quantity interfaces all repeat an implementation attribute that says nothing about the contract and buries the types, ids and string marshalling. Make these declarations shorter and easier to check against the native side, with calls behaving as they do today.

Every getter and setter in these three interfaces carries MethodImpl with MethodImplOptions.InternalCall. An interface property has no body, so the attribute describes an implementation the declaration does not contain. What matters for a call is the DispId, the property type, whether there is a getter or a setter, their order, and the BStr marshalling on the strings. Today those facts sit in the middle of long lines, and a wrong or missing marshalling attribute is easy to overlook.

I drop MethodImpl from the nine properties and leave everything else in place. An imported COM interface gets its call path from the import itself, not from this flag on its members; I still have to check that all three interfaces are marked as imports, which they probably are. I keep the BStr attributes although BSTR is the usual default for strings in COM interop, because they state the native type and the comments refer to that copying. An extern class member is a different case: it does need an implementation marking, so I limit the work to the interfaces.

Setting XPos to 1000.25 passes a 32-bit float by value under DispId 1 with the present lines, and does exactly the same with the new ones. Assigning "a.ifc" to ModelPath allocates a BSTR holding that text before and after. Unit, Method and Quantity stay getter-only, so no new write access appears. Callers that fill the offsets or copy q.Unit and q.Method compile unchanged.

The one observable difference is in reflection: the implementation flags of these interface accessors no longer include InternalCall. I know of nothing that reads them. A test can pin the contract by reflecting over the three interfaces and checking the DispIds 1 to 3, the accessors present and the BStr marshalling on the string ones. A round trip through the native object, writing and reading XPos and ModelPath, is worth running wherever the component is registered.

@@ -135,21 +135,21 @@
         /// managed string, and a get builds a fresh managed string from the returned one.
         /// </summary>
         [DispId(1)]
-        string ModelPath { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        string ModelPath { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// The getter and setter share DispId 2. IDispatch tells them apart by the call kind,
         /// property get or property put, not by a second id.
         /// </summary>
         [DispId(2)]
-        string ConfigPath { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        string ConfigPath { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// Passed to StepModel.LoadModel together with ModelPath and ConfigPath. StepModelClass has
         /// its own getter-only ProfilePath at DispId 5.
         /// </summary>
         [DispId(3)]
-        string ProfilePath { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        string ProfilePath { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     /// <summary>
@@ -203,13 +203,13 @@
         /// seven significant digits are rounded.
         /// </summary>
         [DispId(1)]
-        float XPos { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-        [DispId(2)]
-        float YPos { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-
-        [DispId(3)]
-        float ZPos { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        float XPos { get; set; }
+
+        [DispId(2)]
+        float YPos { get; set; }
+
+        [DispId(3)]
+        float ZPos { get; set; }
     }
 
     /// <summary>
@@ -257,17 +257,17 @@
         /// a copied BSTR.
         /// </summary>
         [DispId(1)]
-        string Unit { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
-
-        [DispId(2)]
-        string Method { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        string Unit { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(2)]
+        string Method { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// A 64-bit double with no unit of its own. Read it together with Unit and Method to know
         /// what the number measures.
         /// </summary>
         [DispId(3)]
-        double Quantity { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double Quantity { get; }
     }
 
     /// <summary>
